When a finished job is removed from the archive database, its job, variable, note, metadata and case instance rows each go in one unbounded DELETE that sets no command timeout. The existing batched delete already limits rows per statement and applies the configured timeout. A job with very many variables can therefore hold a long statement or time out. These five deletes should be bounded and use the configured timeout too, without an extra empty statement for small tables. A missing finished job must still raise the same not-found error, and database failures must still be wrapped.

The archive clean-up has two styles of delete. DeleteFinishedRowsInBatches removes at most 10,000 rows per pass and sets command.CommandTimeout from ApplicationSettings.CommandTimeoutForDatabaseInSeconds. DeleteFinishedJob, DeleteFinishedJobVariable, DeleteFinishedJobNote, DeleteFinishedJobMetadata and DeleteFinishedCaseInstance each build their own accessor and command, set no timeout, and remove everything that matches in a single statement.

The variable table worries me most, because the number of variable rows grows with the number of owners in the id list and with the variables each of them holds. Notes and metadata can probably grow as well. One large DELETE holds its locks and its share of the transaction log until it finishes. If it runs past whatever timeout the command has by default, the whole statement fails, and an administrator who raises the configured timeout changes nothing for these five tables.

The remedy already exists in the same class, so I want these methods to go through DeleteFinishedRowsInBatches instead of giving each one its own loop. Setting CommandTimeout in the five methods would be a smaller change, but it would only let the long statements run longer. It would not limit how much a single statement does, which is the part that hurts other users of the archive.

The helper cannot serve all five methods as it stands, for two reasons. It returns nothing, while DeleteFinishedJob needs a row count to decide whether to raise ErrorCode.EntryNotFoundDatabase. It also accepts only a comma separated id list, while the metadata and case instance deletes bind a single @JobId as DbType.Binary. I make it return the total over all passes and give it an optional jobIdentity argument, which is bound to @JobId when it is not null.

I keep the bound parameter for the two single-job tables. Formatting the id into a list of one would avoid the extra argument, but those statements already bind their value through BinaryConverter.ConvertStringToByte, and I see no reason to give that up for a slightly shorter signature. Because the new argument is optional, any call that passes only the statement and the id list still compiles.

The stop condition needs attention too. Today the loop ends only when ExecuteNonQuery returns 0, so every call issues one statement that deletes nothing. That is a small price for a big history, but these five tables will often hold only a few rows for a job, and each of them would go from one statement to two. I therefore stop as soon as a pass affects fewer rows than batchSize, since such a pass has already run out of matching rows.

Take a job whose id list matches 25,000 rows in FINISHED_JOB_VARIABLE. The present code sends one DELETE that must remove all 25,000 rows. With the new code, the passes remove 10,000, 10,000 and 5,000 rows. The third pass is below 10,000, so the loop ends there and the total is 25,000. For the same number of rows the old condition would need a fourth pass that affects nothing.

The boundary case is an exact multiple of the batch size. With 20,000 matching rows, the first two passes each affect 10,000, which is not less than batchSize, so a third pass runs, affects 0 rows and ends the loop. That third statement is necessary, because a full batch says nothing about whether more rows remain. At the other end, a job with three notes takes a single pass, exactly as many statements as it takes now.

The not-found check in DeleteFinishedJob has to keep its meaning. The present count covers all ids in the list, and the user exception is raised only if throwErrorIfNoJobs is true and nothing matched. Under the new code the helper returns the sum of the passes. One matching row gives 1 and no exception, while no match gives a single pass of 0 rows, a total of 0 and the same EntryNotFoundDatabase exception. Returning only the count of the last pass would be wrong, because for 20,000 rows that value is 0.

Error handling moves but does not change. Each of the five methods catches DbException and rethrows it through CreateSystemException with ErrorCode.InternalError, and the helper does the same around each pass. The local try blocks become redundant, so they go. The user exception is now raised outside any try, which makes no difference, because the existing catch handles only DbException. The argument validation at the top of each method stays where it is, so an empty id list is still rejected before any SQL runs.

One consequence deserves to be stated plainly. A single DELETE either removes all its rows or none, whereas a batched delete that fails in its third pass leaves the first two passes done, unless the caller runs inside a transaction that covers them. For more than 10,000 rows this is a real difference for the five tables. I accept it because it is how the batched helper already works, and because these rows belong to a job that is being removed anyway. Whether any caller opens such a transaction still has to be checked.

The shorter stop condition also affects the deletes that already use the helper, which by its comment about a whole history are probably the history ones. They remove the same rows and merely skip the last empty statement when the final batch is partial. Rows written by someone else while the loop is finishing could be missed, but the old empty pass left a similar gap right after it ran. The comments that describe the four passes and the mandatory empty one become false, so I rewrite them.

The public behaviour that callers rely on remains. ProcessTestCommonRepository calls DeleteCase and DeleteJob on this class, and neither signature changes. What such a caller may notice is that a large removal issues several bounded statements, that the configured timeout now governs each of them, and that a failure may leave some batches already deleted. I do not touch the order in which the tables are cleared, nor the WHERE clauses, including the OWNER_ID match for variables.

Tests against an archive database should pin down the loop boundaries: 0, 1, 10,000 and 10,001 variable rows for one owner must all end with none left, and rows of another owner must survive. Deleting an id that is absent from FINISHED_JOB with throwErrorIfNoJobs set must still raise the not-found exception, and with the flag off it must pass silently. For metadata and case instances, a test should show that only the bound job loses its rows. It would also confirm that a statement with @JobId and a null id list goes through the helper's formatting without harm.

@@ -446,17 +446,20 @@
 
         /// <summary>
         /// Runs the given batched delete statement against the archive database
-        /// until no more rows are affected.
-        /// </summary>
-        /// <param name="sqlQuery">Delete statement with a @Count@ batch size and a {0} job id list</param>
-        /// <param name="commaSeparatedJobs">Comma separated list of job ids</param>
-        private void DeleteFinishedRowsInBatches(string sqlQuery, string commaSeparatedJobs)
+        /// until a pass affects fewer rows than the batch size.
+        /// </summary>
+        /// <param name="sqlQuery">Delete statement with a @Count@ batch size and either a {0} job id list or a @JobId parameter</param>
+        /// <param name="commaSeparatedJobs">Comma separated list of job ids, null if the statement uses @JobId</param>
+        /// <param name="jobIdentity">Job to bind to @JobId, null if the statement uses the job id list</param>
+        /// <returns>Total number of rows deleted over all passes</returns>
+        private int DeleteFinishedRowsInBatches(string sqlQuery, string commaSeparatedJobs, JobIdentity jobIdentity = null)
         {
             // Each pass removes at most this many rows, so no single statement has to delete a
-            // whole history. For example, 25,000 matching rows take four passes that remove
-            // 10,000, 10,000, 5,000 and then 0 rows.
+            // whole history. For example, 25,000 matching rows take three passes that remove
+            // 10,000, 10,000 and 5,000 rows.
             const int batchSize = 10000;
 
+            int totalCount = 0;
             bool finished = false;
             while (!finished)
             {
@@ -479,10 +482,17 @@
                     // separately, not to the whole loop.
                     command.CommandTimeout = ApplicationSettings.CommandTimeoutForDatabaseInSeconds;
 
-                    // The loop stops only on a pass that affects no rows, so a final pass that
-                    // deletes nothing always runs. A pass that deletes fewer rows than the batch
-                    // size does not end the loop by itself.
-                    finished = accessor.ExecuteNonQuery(command) == 0;
+                    if (jobIdentity != null)
+                    {
+                        accessor.AddInParameter(command, "@JobId", DbType.Binary,
+                                                BinaryConverter.ConvertStringToByte(jobIdentity.Id));
+                    }
+
+                    // A pass that is not full has run out of matching rows, so small tables take
+                    // one statement. A full pass is always followed by another one.
+                    int batchCount = accessor.ExecuteNonQuery(command);
+                    totalCount += batchCount;
+                    finished = batchCount < batchSize;
                 }
                 catch (DbException exception)
                 {
@@ -491,6 +501,8 @@
                     throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, exception);
                 }
             }
+
+            return totalCount;
         }
 
         /// <summary>
@@ -595,24 +607,12 @@
             // An empty list is rejected before the SQL is built, because "IN ()" is not valid SQL.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
 
-            try
-            {
-                const string sqlQuery = "DELETE FROM FINISHED_JOB WHERE JOB_ID IN ({0})";
-                string commandText = string.Format(CultureInfo.InvariantCulture, sqlQuery, commaSeparatedJobs);
-
-                var accessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = accessor.GetSqlStringCommand(commandText);
-
-                int count = accessor.ExecuteNonQuery(command);
-                // count is the total over all ids in the list. The user exception is raised only
-                // when none of them matched, not when some are missing.
-                if (throwErrorIfNoJobs && count == 0)
-                    throw ExceptionHandler.CreateUserException(ErrorCode.EntryNotFoundDatabase, null);
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, exception);
-            }
+            int count = DeleteFinishedRowsInBatches("DELETE TOP (@Count@) FROM FINISHED_JOB WHERE JOB_ID IN ({0})",
+                                                    commaSeparatedJobs);
+            // count is the total over all ids in the list and all batches. The user exception is
+            // raised only when none of the ids matched, not when some are missing.
+            if (throwErrorIfNoJobs && count == 0)
+                throw ExceptionHandler.CreateUserException(ErrorCode.EntryNotFoundDatabase, null);
         }
 
         /// <summary>
@@ -623,21 +623,10 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
 
-            try
-            {
-                // Finished variables are matched on OWNER_ID, not JOB_ID, but with the same id
-                // list.
-                const string sqlQuery = "DELETE FROM FINISHED_JOB_VARIABLE WHERE OWNER_ID IN ({0})";
-                var commandText = string.Format(CultureInfo.InvariantCulture, sqlQuery, commaSeparatedJobs);
-                var accessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = accessor.GetSqlStringCommand(commandText);
-
-                accessor.ExecuteNonQuery(command);
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, exception);
-            }
+            // Finished variables are matched on OWNER_ID, not JOB_ID, but with the same id
+            // list.
+            DeleteFinishedRowsInBatches("DELETE TOP (@Count@) FROM FINISHED_JOB_VARIABLE WHERE OWNER_ID IN ({0})",
+                                        commaSeparatedJobs);
         }
 
         /// <summary>
@@ -648,20 +637,8 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("job id's", commaSeparatedJobs);
 
-            try
-            {
-                const string sqlQuery = "DELETE FROM FINISHED_JOB_NOTE WHERE JOB_ID IN ({0})";
-                string commandText = string.Format(CultureInfo.InvariantCulture, sqlQuery, commaSeparatedJobs);
-
-                var accessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = accessor.GetSqlStringCommand(commandText);
-
-                accessor.ExecuteNonQuery(command);
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, exception);
-            }
+            DeleteFinishedRowsInBatches("DELETE TOP (@Count@) FROM FINISHED_JOB_NOTE WHERE JOB_ID IN ({0})",
+                                        commaSeparatedJobs);
         }
 
         /// <summary>
@@ -672,20 +649,8 @@
         {
             ArgumentValidator.ValidateForNotNull("JobIdentity", jobIdentity);
 
-            try
-            {
-                const string sqlQuery = "DELETE FROM FINISHED_JOB_META_DATA WHERE JOB_ID = @JobId";
-                var accessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = accessor.GetSqlStringCommand(sqlQuery);
-
-                accessor.AddInParameter(command, "@JobId", DbType.Binary,
-                                        BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-                accessor.ExecuteNonQuery(command);
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, exception);
-            }
+            DeleteFinishedRowsInBatches("DELETE TOP (@Count@) FROM FINISHED_JOB_META_DATA WHERE JOB_ID = @JobId",
+                                        null, jobIdentity);
         }
 
         /// <summary>
@@ -695,19 +660,9 @@
         private void DeleteFinishedCaseInstance(JobIdentity jobIdentity)
         {
             ArgumentValidator.ValidateForNotNull("JobIdentity", jobIdentity);
-            try
-            {
-                const string sqlQuery = "DELETE FROM FINISHED_CASE_INSTANCE WHERE JOB_ID = @JobId";
-                DatabaseAccessor accessor = new DatabaseAccessor(ArchiveDBConnectionString, DatabaseType.SqlServer);
-                DatabaseCommand command = accessor.GetSqlStringCommand(sqlQuery);
-                accessor.AddInParameter(command, "@JobId", DbType.Binary,
-                                    BinaryConverter.ConvertStringToByte(jobIdentity.Id));
-                accessor.ExecuteNonQuery(command);
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.InternalError, exception);
-            }
+
+            DeleteFinishedRowsInBatches("DELETE TOP (@Count@) FROM FINISHED_CASE_INSTANCE WHERE JOB_ID = @JobId",
+                                        null, jobIdentity);
         }
 
         #endregion
